The three insert methods for access areas, access groups and access-group reader/time-zone rows each repeat the same guard-and-log body. Each one calls the readiness check, wraps the data call in try/catch, logs with an entry or exit message and a line number, and falls back to 0. Only the function name, the line number and the data call differ. This invites drift, like the mismatched log names already seen among the query methods. The inserts should share one body while keeping their results, log texts and line numbers exactly as they are today.

Today InsertAccessArea, InsertAccGrp and InsertAccReaderTZ are near-identical blocks of about a dozen lines each. Each calls EnsureReadyAndTrack with "About to enter function " plus its own name, then returns the data-layer result inside a try. In the catch it calls RILCommonDebug.ErrorLog with "About to exit function " plus the same name, BuildNumber.VersionStr and a fixed number: 804, 924 and 1122. If the catch runs, the method ends with return 0. Nothing else differs between them. That copy-paste shape is the weakness. The query methods in the same region already carry entry messages naming the wrong function. GetAccReaderTZ announces itself as GetAccessGrp, and GetReadresTZByID announces itself as GetReadresTZByAccTZ. That is exactly how copied bodies drift.

I want one private helper that owns the shape. It takes the function name, the line number and a Func<int> for the data call. It builds both messages by concatenating the same prefixes the literals use today, so "About to exit function " + "InsertAccGrp" gives the identical text. Each insert method then shrinks to a single return that names itself once and passes a lambda over the existing AccAreaDB, AccGrpDB or AccReaderTZDB call. Func comes from System, which is already imported, so no new using is needed. The comment about testing for 0 only being safe if the data layer never returns 0 moves into the helper, since that is now where the fallback lives. The comment on InsertAccGrp ("returns 0, just like InsertAccessArea") stays true.

I am deliberately not folding the query methods into a helper. Their retry compares RILCommonDebug.GetCallerFunction(1) with GetCallerFunction(2) and then calls the method itself again. Both parts depend on the real stack depth and on which method is on top. Routing them through a shared helper and a delegate would shift those frames and change when a retry happens. The void forwards are a separate candidate. Leaving them for a later step keeps this change to the one pattern that returns a value and shares one fallback.

Names and signatures of the three public methods stay unchanged, so callers through the interfaces or through ServerDatabase.Instance compile as before. The helper gets a name specific to this area, ForwardAccessInsert. ServerDatabase is partial and spread over many files, so a generic name could collide with a member declared elsewhere. That still has to be checked when building.

Behaviour has to stay identical. On success the helper returns whatever the lambda returns. On an exception from the data call it logs and returns 0. EnsureReadyAndTrack still sits outside the try, so an exception from the readiness check still reaches the caller unlogged, as the existing comment on DeleteAccessAreaWithAccInfo describes for every method. Two things deserve checking. EnsureReadyAndTrack and ErrorLog probably treat their message argument only as text. If either walks the stack to find its caller, it would now see the helper rather than the insert method. Also, the logged exception's stack trace gains a lambda frame and the helper frame, which is cosmetic.

Take InsertAccGrp with an info whose insert succeeds and yields 17. Today it returns 17 and logs nothing extra. Afterwards the lambda returns 17 and the helper passes it through, so it still returns 17. Now suppose AccGrpDB.Instance.InsertAccGrp throws. Today ErrorLog receives "About to exit function InsertAccGrp" with 924 and the method returns 0. Afterwards the helper receives "InsertAccGrp" and 924, builds the same message, logs it and returns 0.

The edge to watch is the lambda capturing info. It is evaluated synchronously inside the try, so the capture holds no surprises. A null info reaches the data layer exactly as before, and whatever it throws is caught and turned into 0 the same way.

A test should exercise each of the three inserts with a data layer that throws. It should assert a return of 0 and an ErrorLog call carrying the exact exit text and the numbers 804, 924 and 1122. A success case should confirm the data layer's value comes back unchanged. A further test, if the readiness check can be made to fail, should confirm its exception still propagates rather than being swallowed.

@@ -125,6 +125,28 @@
         IVehicleAccessGroup,
         IVehicleAccessGrpCameraTZ, ILPROutput
     {
+        #region Insert forwarding
+
+        // Shared body of the insert methods below. It runs the readiness check outside the try,
+        // performs the insert, and on an exception logs "About to exit function " plus
+        // functionName with the given line number and returns 0. A caller can detect failure by
+        // testing for 0 only if the data layer never returns 0 for a successful insert.
+        private int ForwardAccessInsert(string functionName, int line, Func<int> insert)
+        {
+            EnsureReadyAndTrack("About to enter function " + functionName);
+            try
+            {
+                return insert();
+            }
+            catch (Exception e)
+            {
+                RILCommonDebug.ErrorLog(e, true, "About to exit function " + functionName, BuildNumber.VersionStr, line);
+            }
+            return 0;
+        }
+
+        #endregion
+
         #region AccessArea
 
         // Removes an access area identified by a whole AccAreaInfo rather than by an id; which
@@ -163,18 +185,7 @@
         // On success it returns whatever AccAreaDB.InsertAccessArea produces for the new area.
         public int InsertAccessArea(Brarenix.Musketeer.Shared.ACEntities.AccAreaInfo info)
         {
-            EnsureReadyAndTrack("About to enter function InsertAccessArea");
-            try
-            {
-                return AccAreaDB.Instance.InsertAccessArea(info);
-            }
-            catch (Exception e)
-            {
-                RILCommonDebug.ErrorLog(e, true, "About to exit function InsertAccessArea", BuildNumber.VersionStr, 804);
-            }
-            // Reached only when the insert threw. A caller can detect failure by testing for 0
-            // only if the data layer never returns 0 for a successful insert.
-            return 0;
+            return ForwardAccessInsert("InsertAccessArea", 804, () => AccAreaDB.Instance.InsertAccessArea(info));
         }
 
         // Convenience overload that passes noevents as false to the two-argument form.
@@ -302,16 +313,7 @@
         // On failure it returns 0, just like InsertAccessArea.
         public int InsertAccGrp(Brarenix.Musketeer.Shared.ACEntities.AccGrpInfo info)
         {
-            EnsureReadyAndTrack("About to enter function InsertAccGrp");
-            try
-            {
-                return AccGrpDB.Instance.InsertAccGrp(info);
-            }
-            catch (Exception e)
-            {
-                RILCommonDebug.ErrorLog(e, true, "About to exit function InsertAccGrp", BuildNumber.VersionStr, 924);
-            }
-            return 0;
+            return ForwardAccessInsert("InsertAccGrp", 924, () => AccGrpDB.Instance.InsertAccGrp(info));
         }
 
         // Writes the changed group through AccGrpDB; a failure is logged and the method returns
@@ -517,16 +519,7 @@
         // Returns the data layer's result on success and 0 after a logged failure.
         public int InsertAccReaderTZ(Brarenix.Musketeer.Shared.ACEntities.AccReaderTZInfo info)
         {
-            EnsureReadyAndTrack("About to enter function InsertAccReaderTZ");
-            try
-            {
-                return AccReaderTZDB.Instance.InsertAccReaderTZ(info);
-            }
-            catch (Exception e)
-            {
-                RILCommonDebug.ErrorLog(e, true, "About to exit function InsertAccReaderTZ", BuildNumber.VersionStr, 1122);
-            }
-            return 0;
+            return ForwardAccessInsert("InsertAccReaderTZ", 1122, () => AccReaderTZDB.Instance.InsertAccReaderTZ(info));
         }
         #endregion
 
